A red packet pick leaves no trace in the log: neither the click, a repeated click that gets turned away, nor the server's reply. When a packet seems stuck, nobody can tell which step failed. Log each step with task id and slot, and flag replies that match no pick. Gameplay must stay unchanged.

OnClickGetPrize handles two cases silently. If this.chooseIndex is no longer -1, it shows a message and returns; otherwise it stores the slot and goes on to send FinishTask. ResFinishTask starts straight away by switching choosetext, im1 and im2, without checking whether a slot is chosen. From a player log I cannot tell a pick that never went out from a reply that never came back, or from a reply that arrived when no pick was held.

The last case matters most to me. chooseIndex goes back to -1 whenever the window is shown, and RedChipController closes this window by name, so a slow reply could probably land after a close and reopen. The opening animation probably needs a real slot, so a -1 there deserves a warning rather than an ordinary line. I only report it: returning early would change what the player sees, and how to recover is a separate decision. I write the reply line before anything else in the handler, so it survives a failure further down. It also records whether the window is active, which helps to spot a reply to a closed one.

In OnClickGetPrize the parameter hides the field of the same name, so the turned-away click has to print both: the clicked slot from the parameter and the held one from this.chooseIndex. That line is ordinary information, since an impatient second tap is normal. The taskid printed with a reply is the one the window holds at that moment, not one read from the reply, so the text says "current taskid".

With taskid 7, clicking slot 2 logs nothing today; afterwards it logs slot 2 picked for taskid 7. A further click on slot 4 still shows the same message, and also logs that slot 4 is ignored because slot 2 is held. A reply with chooseIndex at -1 gives a warning, while one with 2 gives a plain line. A test should pin down those two severities and that a second click still sends nothing.

@@ -89,10 +89,14 @@
         // sends nothing.
         if (this.chooseIndex != -1)
         {
+            // The parameter is the slot just clicked, the field is the slot picked earlier.
+            Debug.Log("RedChipUI: click on slot " + chooseIndex + " ignored, slot " + this.chooseIndex
+                + " is already picked, taskid " + taskid);
             CommonController.ShowMessage("正在开启红包。。。", 2);
             return;
         }
         this.chooseIndex = chooseIndex;
+        Debug.Log("RedChipUI: slot " + chooseIndex + " picked, sending FinishTask for taskid " + taskid);
         // The chosen packet is hidden here and shown again by ChangePos when the moving sprite
         // arrives.
         grid.GetChild(chooseIndex).gameObject.SetActive(false);
@@ -104,6 +108,19 @@
 
     public void ResFinishTask(JSONObject data)
     {
+        // Logged before anything else, so the reply leaves a trace even if a later step fails.
+        string state = "current taskid " + taskid + ", slot " + chooseIndex
+            + ", window active " + gameObject.activeInHierarchy;
+        if (chooseIndex == -1)
+        {
+            // Showing the window again resets the pick, so a late reply can arrive without one.
+            Debug.LogWarning("RedChipUI: FinishTask reply without a pick, " + state);
+        }
+        else
+        {
+            Debug.Log("RedChipUI: FinishTask reply, " + state);
+        }
+
         choosetext.gameObject.SetActive(false);
         im1.gameObject.SetActive(false);
         im2.gameObject.SetActive(true);
